The five getRandom methods on the sound bank are near copies of each other. Each one repeats the cooldown check, the choice between player one's and player two's fetcher, and the bookkeeping in playing_sounds. Only taunts and hats differ, because they also start the cooldown. Any fix to the cooldown rule or the voice-actor rule today has to be made five times, and the copies have already drifted: only some carry the comments that explain their behaviour. The bank should keep one shared definition of this behaviour, with exactly the same results for every caller.

Each public getRandom method in the bank runs the same three steps. It returns null if current_cooldown is positive. It calls getRandom on p1_x when voice_actor equals 1, or on p2_x otherwise. It then adds the result to playing_sounds and returns it. getRandomTaunt and getRandomHat add one more step: they set current_cooldown to GlobalCooldown after the check and before a clip is picked. Apart from that, the five methods differ only in which pair of AudioFetcher fields they read.

This duplication already shows. The comment explaining that any voice_actor other than 1, such as 0 or 2, goes to player two appears only in getRandomCurse. The note that a null from an empty fetcher is still added appears only there as well. The note that the cooldown starts even when the fetcher yields null appears only in getRandomTaunt, although getRandomHat does exactly the same. A reader of getRandomHat or getRandomGrunt gets none of these explanations. If someone later changes the voice-actor rule or the cooldown check, they have to find and edit five places. Missing one would leave, say, struggles behaving differently from grunts.

I want one private method that holds the whole sequence. It will take the player-one fetcher, the player-two fetcher, the voice actor, and a flag saying whether the call starts the cooldown. I will call it pickRandom, following the file's lower camel-case method names. Each public method becomes a single call that passes its own pair of fields and the right flag. The public names and signatures stay exactly as they are. HitSound calls all five by name, InputHandler calls getRandomCurse(2), and the tests call getRandomGrunt(1) and getRandomStruggle(2), so those signatures cannot move.

The code itself suggests another design: an enum for the category plus a single public getRandom(category, voice_actor) with a switch over the fields. That would change the public surface that callers rely on. It would also only trade five copies of the body for a switch with five arms. Another option would be to look up fetchers in a dictionary keyed by category and player. But the fields are public and are assigned one by one from scene setup code, as Scenes does for bank.p1_curses through bank.p2_hats. A dictionary built once in Start would miss later reassignments. Passing the two fields as arguments reads them at call time, exactly as the current bodies do, so reassigning a field between calls keeps working.

Ordering is the main thing to preserve. In getRandomTaunt and getRandomHat, the cooldown is checked first, then set, then the fetcher is asked for a clip. The helper must keep that order: check, set if the flag is true, then pick. If the order changed, an empty fetcher's null would no longer start the cooldown, or a call might start the cooldown after its own check had already passed. Keeping the set before the pick also means that if a fetcher's getRandom were to throw, the cooldown would still already be running. That matches today's behaviour.

A second subtle point is which fetcher is dereferenced. Today getRandomCurse(1) touches only p1_curses. If p2_curses were unassigned, the call would still succeed. In the helper, both fields are passed as arguments, but passing a null reference as an argument is harmless. Only the branch chosen by voice_actor == 1 calls getRandom on its fetcher. So a half-configured bank behaves the same as before: only the fetcher actually chosen has to exist.

The voice-actor rule stays exactly voice_actor == 1 for player one and everything else for player two. InputHandler's getRandomCurse(2) still goes to p2_curses. A call with 0 still falls to player two, as the comment I carry over into the helper says. I am not tightening this rule to reject values other than 1 and 2. That would change results for callers and is not part of removing duplication.

The null bookkeeping also stays. Whatever the fetcher returns, including null, is added to playing_sounds before being returned, just as in every current body. I move the comment about setPitches dropping those nulls into the helper, so it now covers all five categories instead of just curses. The same goes for the comment about the cooldown starting even on a null pick: it sits beside the conditional assignment in the helper, where it applies to both taunts and hats.

Here is an example with GlobalCooldown at 2, as Scenes configures it, starting from a cooldown of 0. Today getRandomTaunt(1) sets current_cooldown to 2, returns p1_taunts.getRandom(), and records it. A following getRandomGrunt(2) sees 2 > 0.0f and returns null without touching playing_sounds. With the helper, getRandomTaunt(1) becomes pickRandom(p1_taunts, p2_taunts, 1, true). It passes the check, sets current_cooldown to 2, takes the voice_actor == 1 branch, and records the clip. The grunt call becomes pickRandom(p1_grunts, p2_grunts, 2, false) and returns null at the same check. The results are identical.

A second example starts with the cooldown at 0 and calls getRandomGrunt(1) twice. Today neither call changes current_cooldown, so both return clips from p1_grunts and both are added to playing_sounds. With the flag false, the helper never reaches the assignment, so both calls again return clips and the cooldown stays at 0. This is what the file header promises: only taunts and hats start the cooldown, while curses, grunts and struggles are refused during it but do not restart it.

The tests assert that getRandomGrunt(1) and getRandomStruggle(2) return null. That presumably happens while a cooldown is running, or with empty fetchers. Either way, the helper returns null on the same paths: from the cooldown check, or as whatever the fetcher yields. Those assertions should hold unchanged.

Nothing outside the five methods needs to change. setPitches and FixedUpdate still read current_cooldown and playing_sounds the same way, and the helper writes them exactly as the old bodies did. The class's public fields are untouched, so scene setup and FindObjectOfType lookups in RandomTaunter keep working. The file header still describes the behaviour correctly, so it needs no edit.

A test worth adding would pin the cooldown split directly. Call getRandomHat with an empty fetcher and assert that a following getRandomCurse returns null. Then step the cooldown to zero and call getRandomStruggle twice, asserting that both succeed. That would catch any future version of the helper that got the flag or the ordering wrong.

The result is five one-line public methods and a single private method of about thirty lines. Every explanatory comment now lives where the behaviour it explains is defined, and there is one place to change when the cooldown or voice-actor rules evolve.

@@ -39,29 +39,32 @@
 
     public AudioSource getRandomCurse(int voice_actor)
     {
-        if (current_cooldown > 0.0f)
-        {
-            return null;
-        }
-        AudioSource source;
-        // A voice_actor of 1 picks player one's fetcher; any other value, such as 0 or 2, picks
-        // player two's.
-        if (voice_actor == 1)
-        {
-            source = p1_curses.getRandom();
-        }
-        else
-        {
-            source = p2_curses.getRandom();
-        }
-
-        // A null from an empty fetcher gets added too; setPitches drops it.
-        playing_sounds.Add(source);
-
-        return source;
+        return pickRandom(p1_curses, p2_curses, voice_actor, starts_cooldown: false);
     }
 
     public AudioSource getRandomTaunt(int voice_actor)
+    {
+        return pickRandom(p1_taunts, p2_taunts, voice_actor, starts_cooldown: true);
+    }
+
+    public AudioSource getRandomGrunt(int voice_actor)
+    {
+        return pickRandom(p1_grunts, p2_grunts, voice_actor, starts_cooldown: false);
+    }
+
+    public AudioSource getRandomStruggle(int voice_actor)
+    {
+        return pickRandom(p1_struggles, p2_struggles, voice_actor, starts_cooldown: false);
+    }
+
+    public AudioSource getRandomHat(int voice_actor)
+    {
+        return pickRandom(p1_hats, p2_hats, voice_actor, starts_cooldown: true);
+    }
+
+    /* Shared by every getRandom method: refuses while the cooldown runs, starts the cooldown if
+     * asked to, then picks a clip from the voice actor's fetcher and keeps it in playing_sounds. */
+    AudioSource pickRandom(AudioFetcher p1_fetcher, AudioFetcher p2_fetcher, int voice_actor, bool starts_cooldown)
     {
         if (current_cooldown > 0.0f)
         {
@@ -70,86 +73,24 @@
 
         // The cooldown starts before a clip is picked, so even a null from an empty fetcher blocks
         // clips for GlobalCooldown seconds.
-        current_cooldown = GlobalCooldown;
+        if (starts_cooldown)
+        {
+            current_cooldown = GlobalCooldown;
+        }
 
         AudioSource source;
+        // A voice_actor of 1 picks player one's fetcher; any other value, such as 0 or 2, picks
+        // player two's.
         if (voice_actor == 1)
         {
-            source = p1_taunts.getRandom();
+            source = p1_fetcher.getRandom();
         }
         else
         {
-            source = p2_taunts.getRandom();
+            source = p2_fetcher.getRandom();
         }
 
-        playing_sounds.Add(source);
-
-        return source;
-    }
-
-    public AudioSource getRandomGrunt(int voice_actor)
-    {
-        if (current_cooldown > 0.0f)
-        {
-            return null;
-        }
-
-        AudioSource source;
-        if (voice_actor == 1)
-        {
-            source = p1_grunts.getRandom();
-        }
-        else
-        {
-            source = p2_grunts.getRandom();
-        }
-
-        playing_sounds.Add(source);
-
-        return source;
-    }
-
-    public AudioSource getRandomStruggle(int voice_actor)
-    {
-        if (current_cooldown > 0.0f)
-        {
-            return null;
-        }
-
-        AudioSource source;
-        if (voice_actor == 1)
-        {
-            source = p1_struggles.getRandom();
-        }
-        else
-        {
-            source = p2_struggles.getRandom();
-        }
-
-        playing_sounds.Add(source);
-
-        return source;
-    }
-
-    public AudioSource getRandomHat(int voice_actor)
-    {
-        if (current_cooldown > 0.0f)
-        {
-            return null;
-        }
-
-        current_cooldown = GlobalCooldown;
-
-        AudioSource source;
-        if (voice_actor == 1)
-        {
-            source = p1_hats.getRandom();
-        }
-        else
-        {
-            source = p2_hats.getRandom();
-        }
-
+        // A null from an empty fetcher gets added too; setPitches drops it.
         playing_sounds.Add(source);
 
         return source;
